The example doesn't fully play out the player's part it describes. It pushes the stick on frame 20 and never lets go, so the run ends with the stick held and the return to neutral is never exercised. It also turns the FPS counter on at frame 60, which is the last frame, so the counter only ever gets that one frame. The timeline should push the stick, release it again, and keep running for a while after the counter comes on. That way the example shows what it claims, and its doc comment should say so.

The `Main` method in `Program` wires a stick through the axes input method, the divider filter and the input manager, queues two commands, and then drives the engine itself. It does this with a loop from frame 1 to frame 60, calling `Engine.RunFrame(1f / 60f)` each time. Two things are scheduled by frame number inside that loop. On frame 20, `Input.SetAxis` pushes Horizontal to 0.9 and Vertical to 0.3. On frame 60, `tracker.showFpsCounter` is set to true. Both settings happen before that frame's `RunFrame`.

The counter problem comes from how the numbers line up. The frame that turns the counter on is the same number as the loop's upper bound, `frame <= 60`. The counter is switched on just before `RunFrame` for frame 60, and after that call the loop ends. So the counter is on for exactly one frame. Whatever the tracker does with that flag, whether it draws or reports, it gets a single frame to do it in. Nothing in the loop shows that, which defeats the point of turning it on.

The stick problem is that it is pushed and never released. After frame 20 nothing sets the axes again, so frames 20 through 60 all run with the stick held over to the right. The run ends that way. The doc comment says the example plays "a player's" part, but a player lets go of the stick. The path where the dominant axis falls back to zero through the divider filter, and probably reaches the top input layer as a zero-valued action, is never exercised.

I want three separate moments on the timeline: push, release, and counter on. I also want the end of the run placed after the counter moment rather than on it. The cleanest way to keep those from colliding again is to give each frame number a name. I'll add private constants on `Program`: `PUSH_FRAME` at 20, `RELEASE_FRAME` at 40, `COUNTER_FRAME` at 60 and `LAST_FRAME` at 90. The loop bound then reads `frame <= LAST_FRAME`. Anyone adjusting one moment can see the others beside it.

I'm keeping the counter at frame 60 rather than moving it earlier. Turning it on after a full second of frames has probably been run is the sensible reading of the current choice, since the tracker likely needs frames behind it before its number means anything. Moving it earlier would change that intent. Extending the run to 90 frames keeps the intent and gives the counter frames 60 through 90 inclusive, thirty-one frames in all, instead of one. The run then lasts a second and a half of simulated time. The doc comment, which currently says "about a second", has to change with it. It should also mention the release and the counter.

Pushing and releasing both need to set the two axes together. I'll add a small private static helper, `_SetStick`, that takes an x and a y. Its name follows the underscore prefix the file uses for private methods, and its parameters follow the `In` suffix used elsewhere. Calling it as `_SetStick(0.9f, 0.3f)` on the push frame and `_SetStick(0f, 0f)` on the release frame keeps the two moments symmetric. This avoids four `Input.SetAxis` lines that could drift apart, for example if a later change releases one axis but not the other. I considered releasing only Horizontal, since that is the only axis that comes through. But a real thumb lets go of both axes, and leaving Vertical at 0.3 would leave the filter's input in a state no player would produce.

To compare the two timelines: today the stick is held from frame 20 to the end at frame 60, 41 frames, and the counter is on for 1 frame. With the new lines the stick is set before frame 20 runs and cleared before frame 40 runs, so it is held for frames 20 through 39, twenty frames. The following frames run with both axes at zero. The counter is on for frames 60 through 90. The `WaitFramesCommand(10)` and the `SayCommand` finish well before frame 20 in both versions, because the wait only spans ten frames. So the queue's output and its order relative to the stick actions stay as they are.

A few edges need care. The release must come after the push and before the end, and the counter frame must be strictly less than `LAST_FRAME`. Otherwise the one-frame problem returns, and the chosen values satisfy both. The frame comment above the loop should still say frames are counted from the first, because the constants are compared against a counter that starts at 1. The comment on the push stays true. The new comments on the release and the counter describe only what the loop does, not what the filter or tracker print, since that depends on code outside this method.

When run, the example should now show the same command-queue lines as before. After them come the stick actions for the push, and then those for the release, which probably arrive with a value of zero. It should also run thirty more frames after the counter is enabled. A check of this example should pin down that the last frame number exceeds the counter frame, and that the stick is at rest when the loop ends.

@@ -5,10 +5,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays Unity's part and a player's: sets the scripts going, then runs about a second of frames at
-/// 60 fps while pushing the stick.
+/// Plays Unity's part and a player's: sets the scripts going, then runs a second and a half of frames at
+/// 60 fps while pushing the stick and letting it go again, and turns on the fps counter with frames to spare.
 /// </summary>
 public static class Program {
+	//frame numbers, counted from the first
+	private const int PUSH_FRAME = 20;
+	private const int RELEASE_FRAME = 40;
+	private const int COUNTER_FRAME = 60;
+	private const int LAST_FRAME = 90;
+
 	public static void Main() {
 		//stick input: axes -> divider filter -> input manager -> top input layer
 		AxesInputMethod axes = new GameObject().AddComponent<AxesInputMethod>();
@@ -29,20 +35,32 @@
 		queue.AddCommand(new SayCommand("Command: waited, now saying hello"));
 		queue.Start();
 
-		//frames, counted from the first
+		//frames, counted from the first; the stick is let go again and the counter keeps running after it comes on
 		FPSTracker tracker = FPSTracker.instance;
-		for(int frame = 1; frame <= 60; frame++) {
-			if(frame == 20) {
+		for(int frame = 1; frame <= LAST_FRAME; frame++) {
+			if(frame == PUSH_FRAME) {
 				//mostly right, a little up: only the dominant axis comes through
-				Input.SetAxis("Horizontal", 0.9f);
-				Input.SetAxis("Vertical", 0.3f);
+				_SetStick(0.9f, 0.3f);
 			}
-			if(frame == 60) {
+			if(frame == RELEASE_FRAME) {
+				//back to the middle: both axes at rest again
+				_SetStick(0f, 0f);
+			}
+			if(frame == COUNTER_FRAME) {
+				//on after a full second of frames, with frames left for it to show in
 				tracker.showFpsCounter = true;
 			}
 
 			Engine.RunFrame(1f / 60f);
 		}
+	}
+
+	/// <summary>
+	/// Moves the stick to the given position, both axes at once, as a player's thumb would.
+	/// </summary>
+	private static void _SetStick(float xIn, float yIn) {
+		Input.SetAxis("Horizontal", xIn);
+		Input.SetAxis("Vertical", yIn);
 	}
 }
 
